When a SHIELD duel check fails, the report often says only "Assert.True() Failure" or "Expected: True, Actual: False". Nothing tells you where the two fighters stood, which card was loaded, or what the energy was. The throw-and-explode helper is worse. If the thrown shield never appears, the test dies with a bare null reference. If the shield never gets close to Bob, the helper carries on silently and a later, unrelated check fails instead. Failures should state the measured values and the wait that ran out, so a broken timing or position can be read straight from the test output.

Most checks in these tests give good output on failure. Assert.Equal on health prints both numbers, and Assert.InRange prints the value and its bounds. The weak spots are the boolean checks. Examples are `Assert.True(his.isStunned)`, `Assert.True(Vector2.Distance(me.characterCenter, his.characterCenter) < 1)`, `Assert.True(Slot(1).isInCooldown)` and `Assert.True(shield.overdriveActivated)`. There is also the pattern `Assert.Equal(card < 0, immolate.energy == 1)`. When one of these fails, xunit can only report True against False. The distance check is the clearest case: it computes a float and then throws it away. If the blast lands the SHIELD at 1.3 instead of under 1, the report does not give the 1.3.

The helper `ThrowAndExplodeOnBob` has a real hole. The first loop waits up to 60 frames for `shield.shieldProjectile` and then moves on whatever happened. If the projectile never spawned, `Assert.IsType<S_SHIELD_Explode>(Slot(1))` may still pass, and the next loop dereferences `shield.shieldProjectile.transform` and throws a NullReferenceException. That points at the line but says nothing about the cause. The second loop has the same problem. If the shield is still farther than 0.3 from Bob after 60 frames, nothing complains. The explode press then fires too early, and the failure shows up several lines later as "Expected 114, Actual 120" on Bob's health, or as a missing buff in the ally test. A reader then has to work back to the real cause, which is that the projectile never got there.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. `Assert.Equal` for booleans and `Assert.NotNull` do not. So the plan is to attach messages wherever a boolean check hides a value. The two `Assert.Equal(card < 0, ...)` / `Assert.Equal(card > 0, ...)` pairs become `Assert.True((card < 0) == (...), message)`. That is exactly the same condition, so no check gets looser, and the message can now carry the card and the measured energy or buff state. I leave the Assert.Equal calls on numbers alone, because they already print what they compare.

Several messages need the same context: where the host stands, where Bob stands, and how far apart they are. The explosion test asserts a distance. Both frame waits in the helper depend on positions. A stun that did not happen is most often explained by the two being out of range. So I write one small `Positions()` method next to the `shield` property that returns "host at …, Bob at …, d apart". It uses the same `me.characterCenter`, `his.characterCenter` and `Vector2.Distance` that the file already uses. This keeps each message short and uniform. Inlining the concatenation at every site would repeat three expressions six times.

For the helper, I make each frame wait keep its counter outside the loop so the count is still available afterwards. After the first wait, `Assert.True(shield.shieldProjectile != null, "no thrown shield after N frames; …")` fails with the count and the positions instead of falling into a null dereference. The second wait reads the gap through a small `ProjectileGap()` method. It first asserts the projectile still exists, which covers the case where it vanished mid-flight, and then returns the distance to Bob. After the loop, `Assert.True(ProjectileGap() <= 0.3f, ...)` reports the remaining gap and the frame count. This is a stricter helper, and I want that. Its comment already promises that it waits until the shield is within 0.3 so the press explodes it on Bob. A run where that never happens was already broken, just reported elsewhere. Both tests that use the helper now fail at the helper with the true cause. I update the helper's comments so they say the waits fail when they run out.

Take an example where the projectile spawns but stalls 0.9 from Bob. Today the loop spends all 60 frames and the press explodes in the air. In the enemy test the first failure is Assert.Equal on Bob's health, expected maxHealth − 6 and actual maxHealth. In the ally test it is Assert.NotNull on `B_Shield_Shield`. With the change, both fail at the helper with "thrown shield still 0.9 from Bob after 60 frames; host at …, Bob at …".

Second example: the block test with card 9. Suppose the block wrongly refills energy as well. Today the report is "Expected: False, Actual: True" on the energy line. Afterwards it reads "card 9: immolate energy 1 after the block". With card −1 and the shield buff wrongly present, it reads "card -1: shield buff present after the block".

In the overdrive theory, the card is the one fact that separates the two rows. So every new message there starts with "card " + card. The cooldown checks also name `Slot(1).GetType().Name`, since slot 1 changes type between throw, explode and ally shield, and a cooldown on the wrong form is a likely mistake. The activation check reports `me.state.ultimatePoints`, so an overdrive that never started can be told apart from one that started and ended. Where the overdrive should still be on, the message gives `me.movementVel`. Where it should have ended, the message gives the same, because a speed still at 1.4× or 1.8× shows the speed buff outlived the flag. The final slow-or-stun pair uses the same rewrite as the block test: equivalent condition, plus a message with the card and which of the two effects is present.

In the explosion test, the stun checks before and after the 1.6 s run get the positions, and the closing-distance check gets them too. Because `Positions()` includes the distance, that check now prints the value it tested. The cooldown check there names the slot's type. These lines sit within a few lines of each other, so I treat them as one region.

Edge cases. `Positions()` is only evaluated when an assertion is built. Passing tests pay a few string concatenations and nothing else, and no game state is touched, since it only reads properties. `ProjectileGap()` is evaluated in the loop condition, as the old inline expression was, so the frames advance exactly as before while the projectile exists. The only new behaviour is a clear failure where there used to be a null reference or a silent timeout. The messages embed floats and vectors through their default string forms. That is enough for reading and needs no extra formatting.

No test case changes its inputs, timings or expected numbers. What the change pins down is that the helper's two waits actually succeed. The overdrive, block and explosion checks keep their conditions exactly, now with messages. `NoFaults()` still closes every test.

@@ -21,6 +21,14 @@
     /// Typed view of the host's character, used for state that only the SHIELD has.
     /// </summary>
     C_SHIELD shield { get { return (C_SHIELD)me; } }
+    /// <summary>
+    /// Where the host and Bob stand and how far apart they are, for failure messages of checks
+    /// that would otherwise only report True or False.
+    /// </summary>
+    string Positions() {
+        return "host at " + me.characterCenter + ", Bob at " + his.characterCenter + ", " +
+            Vector2.Distance(me.characterCenter, his.characterCenter) + " apart";
+    }
 
     [Fact]
     public void TheBasicAttackHitsInItsLateFramesAndSlowsWithTheCard() {
@@ -73,17 +81,29 @@
         NoFaults();
     }
 
+    // Distance from the flying shield to Bob; fails with both positions if the shield is gone.
+    float ProjectileGap() {
+        Assert.True(shield.shieldProjectile != null, "the thrown shield vanished before it reached Bob; " + Positions());
+        return Vector2.Distance(shield.shieldProjectile.transform.position, his.characterCenter);
+    }
+
     // Mouse 1 throws; while the shield flies the key explodes it.
     void ThrowAndExplodeOnBob() {
         Approach(4f);
         Host(0.05f, his.characterCenter, KeyCode.Mouse1);
-        // The projectile appears a few frames after the press, so up to 60 frames are allowed;
-        // meanwhile slot 1 turns into the explode skill.
-        for (int i = 0; i < 60 && shield.shieldProjectile == null; i++) Engine.Frame();
+        // The projectile appears a few frames after the press, so up to 60 frames are allowed, and
+        // running out of them fails with the frame count; meanwhile slot 1 turns into the explode
+        // skill.
+        int frames = 0;
+        for (; frames < 60 && shield.shieldProjectile == null; frames++) Engine.Frame();
+        Assert.True(shield.shieldProjectile != null, "no thrown shield after " + frames + " frames; " + Positions());
         Assert.IsType<S_SHIELD_Explode>(Slot(1));
         // Waits until the flying shield is within 0.3 of Bob, so the second press explodes it on
-        // him.
-        for (int i = 0; i < 60 && Vector2.Distance(shield.shieldProjectile.transform.position, his.characterCenter) > 0.3f; i++) Engine.Frame();
+        // him; if 60 frames do not bring it there, the wait fails with the remaining gap.
+        frames = 0;
+        for (; frames < 60 && ProjectileGap() > 0.3f; frames++) Engine.Frame();
+        Assert.True(ProjectileGap() <= 0.3f,
+            "thrown shield still " + ProjectileGap() + " from Bob after " + frames + " frames; " + Positions());
         Host(0.05f, his.characterCenter, KeyCode.Mouse1);
     }
 
@@ -94,17 +114,18 @@
         ThrowAndExplodeOnBob();
         Assert.Equal(his.maxHealth - 6, his.healthRemaining);
         Assert.NotNull(his.FindBuff<B_SHIELD_ExplosionStun>());
-        Assert.True(his.isStunned);
+        Assert.True(his.isStunned, "Bob not stunned right after the explosion; " + Positions());
         Assert.InRange(me.state.ultimatePoints, points + 2, points + 4);
         // The explosion brings the SHIELD to the blast point next to Bob, and slot 1 switches to
         // its ally-shield form, in cooldown.
-        Assert.True(Vector2.Distance(me.characterCenter, his.characterCenter) < 1);
+        Assert.True(Vector2.Distance(me.characterCenter, his.characterCenter) < 1,
+            "the SHIELD did not arrive at the blast point; " + Positions());
         Assert.IsType<S_SHIELD_GiveAllyShield>(Slot(1));
-        Assert.True(Slot(1).isInCooldown);
+        Assert.True(Slot(1).isInCooldown, Slot(1).GetType().Name + " in slot 1 not in cooldown after the explosion");
         // By 1.6 s later the stun has ended and a slow remains.
         Run(1.6f);
         Assert.NotNull(his.FindBuff<B_ShieldProjectileSlow>());
-        Assert.False(his.isStunned);
+        Assert.False(his.isStunned, "Bob still stunned 1.6 s after the explosion; " + Positions());
         NoFaults();
     }
 
@@ -166,8 +187,10 @@
         Assert.Equal(me.maxHealth, me.healthRemaining);
         // Without the card the block refills energy to 1; with the card it shields the SHIELD
         // instead.
-        Assert.Equal(card < 0, immolate.energy == 1);
-        Assert.Equal(card > 0, me.FindBuff<B_Shield_Shield>() != null);
+        Assert.True((card < 0) == (immolate.energy == 1),
+            "card " + card + ": immolate energy " + immolate.energy + " after the block");
+        Assert.True((card > 0) == (me.FindBuff<B_Shield_Shield>() != null),
+            "card " + card + ": shield buff " + (me.FindBuff<B_Shield_Shield>() != null ? "present" : "missing") + " after the block");
         Assert.Contains(Skill<S_Shield_Block>(me).blockAnimator.firedTriggers, t => t.StartsWith("Hit"));
         NoFaults();
     }
@@ -193,14 +216,17 @@
         // then expected to clear.
         Host(0.05f, me.characterCenter + new Vector2(10 * Side, 0), KeyCode.Mouse1);
         Run(1.5f);
-        Assert.True(Slot(1).isInCooldown);
+        Assert.True(Slot(1).isInCooldown,
+            "card " + card + ": " + Slot(1).GetType().Name + " in slot 1 not in cooldown 1.5 s after the throw");
         me.AddUltimatePoints(500);
         Host(0.05f, me.characterCenter, KeyCode.R);
         Run(0.8f);
-        Assert.True(shield.overdriveActivated);
+        Assert.True(shield.overdriveActivated,
+            "card " + card + ": overdrive not active 0.8 s after R, " + me.state.ultimatePoints + " ultimate points left");
         // The base 4.5 scaled by 1.4, or by 1.8 with the card.
         Assert.Equal(speed, me.movementVel, 3);
-        Assert.False(Slot(1).isInCooldown);
+        Assert.False(Slot(1).isInCooldown,
+            "card " + card + ": overdrive left " + Slot(1).GetType().Name + " in slot 1 in cooldown");
         Approach(1.2f);
         Host(0.05f, his.characterCenter, KeyCode.Mouse0);
         Run(0.3f);
@@ -209,13 +235,16 @@
         // The overdrive is still on after a further 7 s and off 0.7 s later, with speed back to
         // the base 4.5.
         Run(7f);
-        Assert.True(shield.overdriveActivated);
+        Assert.True(shield.overdriveActivated,
+            "card " + card + ": overdrive ended before the 7 s run was over, speed " + me.movementVel);
         Run(0.7f);
-        Assert.False(shield.overdriveActivated);
+        Assert.False(shield.overdriveActivated,
+            "card " + card + ": overdrive still on 0.7 s after the last check, speed " + me.movementVel);
         Assert.Equal(4.5f, me.movementVel, 3);
         // Without the card the ending applies the slow; with it, a stun.
-        Assert.Equal(card < 0, me.FindBuff<B_Shield_OverdriveEndSlow>() != null);
-        Assert.Equal(card > 0, me.isStunned);
+        Assert.True((card < 0) == (me.FindBuff<B_Shield_OverdriveEndSlow>() != null),
+            "card " + card + ": end slow " + (me.FindBuff<B_Shield_OverdriveEndSlow>() != null ? "present" : "missing"));
+        Assert.True((card > 0) == me.isStunned, "card " + card + ": stunned is " + me.isStunned + " after the overdrive");
         NoFaults();
     }
 }
